In the R and S recruit popups, the one and ten recruit prices look the same whether or not the player can pay them, so a shortage only comes to light after a button is pressed. Show a price the player's current balance cannot cover in red. Affordable prices should look as they do today, and a free single recruit should never be marked.

For types R and S the popup writes the costs straight into the button labels: oneCost and tenCost each get the plain number from info, and nothing compares that number with what the player owns until a button is pressed. A price of 900 therefore reads exactly the same to someone holding 5000 as to someone holding 250. Everything needed for the comparison is already within reach: the costs and free flags are in info, and the balances are gem_blue and gem on Player.instance(). What is missing is only the step that turns the comparison into something visible.

I want the colour to travel inside the text rather than be set on the label's color property. The S branch already colours parts of tipsLabel with bracket markup, so this is an established way of doing it here. It also leaves the colour chosen in the layout alone: an affordable price is assigned as the same plain string as today, and writing a price again replaces the old marking without any reset. Setting color would mean remembering the layout's value or guessing that it is white. The one dependency is that the two cost labels accept markup; they probably do, but that has to be checked in the layout. Disabling the button would be a stronger step, and it would change what a press does, which is not wanted.

The single recruit counts as possible when the balance is at least the cost or when the matching free flag is set. The ten recruit looks at the balance alone, because R_free and S_free concern the single one. The comparison is inclusive, so a balance exactly equal to the price stays unmarked. For R_gem_cost10 I convert to int before comparing, since its declared type may not compare directly with gem_blue. The click handling should be checked to use these same rules, so that a red price and a refusal always agree.

Take type R with gem_blue at 250, a single cost of 100, a ten cost of 900 and no free recruit. Today the labels receive "100" and "900". With the new behaviour the first is still "100", while the second becomes "[ff3030]900[-]", which draws 900 in red. For type S with gem at 0, a single cost of 280, a ten cost of 2500 and S_free set, the single label keeps "280" and only the ten price is marked.

A test should pin down those strings for both types, plus the balance one below and exactly at each price, and the free case with an empty balance. The marking is worked out when the prices are written, so a balance that changes while the popup stays open does not recolour them by itself. Shop_Jiuguan assigns info and general_type on the view, and neither of those changes, so it needs no adjustment.

@@ -281,8 +281,11 @@
 			Find<UISprite>("price/icon",oneBtn.transform).spriteName = "icon_yu_blue";
 			Find<UISprite>("price/icon",TenBtn.transform).spriteName = "icon_yu_blue";
 
-			oneCost.text = info.R_gem_cost.ToString();
-			tenCost.text = info.R_gem_cost10.ToString();
+			// A free recruit covers only the single price; ten recruits always need the balance.
+			SetCost(oneCost, info.R_gem_cost.ToString(),
+				Player.instance().gem_blue >= info.R_gem_cost || info.R_free);
+			SetCost(tenCost, info.R_gem_cost10.ToString(),
+				Player.instance().gem_blue >= Convert.ToInt32(info.R_gem_cost10));
 			tipsLabel.text = string.Empty;
 			title.text = "名将招募";
 
@@ -309,8 +312,11 @@
 			Find<UISprite>("price/icon",oneBtn.transform).spriteName = "icon_yu";
 			Find<UISprite>("price/icon",TenBtn.transform).spriteName = "icon_yu";
 
-			oneCost.text = info.S_gem_cost.ToString();
-			tenCost.text = info.S_gem_cost10.ToString();
+			// As for R, S_free covers only the single price.
+			SetCost(oneCost, info.S_gem_cost.ToString(),
+				Player.instance().gem >= info.S_gem_cost || info.S_free);
+			SetCost(tenCost, info.S_gem_cost10.ToString(),
+				Player.instance().gem >= info.S_gem_cost10);
 			tipsLabel.text = string.Format("[ffffff]再招[fffd38]{0}[-]次，必出[fffd38]紫将[-]！[-]",Convert.ToInt32(info.S_left));
 			title.text = "神将招募";
 			if(info.S_free){
@@ -325,6 +331,18 @@
 		}
         
     }
+
+	/// <summary>
+	/// Writes a price on its button label, in red when the player cannot cover it. The color is
+	/// markup inside the text, so the label keeps the color it has in the layout.
+	/// </summary>
+	void SetCost(UILabel label, string cost, bool can_recruit){
+		if (can_recruit) {
+			label.text = cost;
+		} else {
+			label.text = string.Format ("[ff3030]{0}[-]", cost);
+		}
+	}
 
 	/// <summary>
 	/// Disposes every downloaded texture before the base cleanup.
